Once work has been handed to the queued background worker, nothing can call it off. Every waiting item runs its full work in turn, even when the user no longer wants any of it, and the running work has no way to learn that it should stop.

Callers should be able to cancel everything currently in a queue. Waiting items must not run their work, and running work should be able to notice the request and end early. Every item must still report to its completion callback, in order, with cancellation distinguishable from success and failure. Existing callers must behave as before.

Today a work item is committed the moment it is queued. The worker is created with WorkerSupportsCancellation set to false, the DoWork handler calls doWork whenever it is not null, and the argument handed to doWork carries only the input value. Neither the caller nor the work itself has anything with which to call a halt. The only outcomes a callback can see are a result or an exception.

That matters because items run strictly one after another. The upload control passes a queue field and an incrementing worker id, and the medicine file download queues work through the same method, so both are probably slow transfers. If several such items wait behind a slow one, abandoning them means sitting through each in turn. A caller could empty its own queue by hand, but that would break the completion handler, which expects the finished worker to be at the head when it dequeues.

The obvious route is to switch WorkerSupportsCancellation on and call CancelAsync on each queued worker. That fails for exactly the items that matter most. RunWorkerAsync clears CancellationPending when it starts a worker, so a request made while an item is waiting vanishes when its turn comes and the work runs anyway. I therefore keep the request on the QueueItem, which exists from the moment of queueing, and leave the worker's own switch off with a comment saying why.

The next question is what happens to waiting items. Removing them from the queue directly would be quick, but their callbacks would either never fire or have to fire from the cancelling call, ahead of the running item. I prefer to leave them where they are and only flag them. Each one still gets its turn, its DoWork handler sees the flag, sets args.Cancel and returns without touching doWork, and the ordinary completion path reports it and starts the next. There is still one place that dequeues, and the rule that only the head is ever started holds.

For the running item, cancellation has to be cooperative, since a thread cannot be stopped safely from outside. DoWorkArgument gains CancellationPending, which the work can poll, and a settable Cancel, with which the work says it really did stop early. I do not treat a request alone as proof of cancellation: an upload that finishes just after the request has genuinely happened, and reporting it as cancelled would mislead the caller. Work that ignores the request completes and reports its result as it does now. This mirrors the way BackgroundWorker.CancellationPending and DoWorkEventArgs.Cancel separate the two ideas.

The completion handler needs care. It currently reads args.Result whenever args.Error is null, but RunWorkerCompletedEventArgs throws InvalidOperationException from Result when the operation was cancelled. Left alone, the first cancelled item would throw before reaching the dequeue and the queue would stall. The result is therefore read only when there is neither an error nor a cancellation, and WorkerResult gets a Cancelled property so that a callback can tell a cancelled item from one that succeeded with a default value.

Take a queue of string results with inputs 1, 2 and 3, where 1 is running when the user gives up. Under the present lines there is nothing to call, so doWork runs for 1, 2 and 3 and the callbacks receive three real results. With the change, CancelWorkItems flags all three. If the work for 1 never looks at CancellationPending, its callback still gets its real result with Cancelled false. Items 2 and 3 never enter doWork, and each callback gets a null Result, a null Error and Cancelled true, in that order.

If the work for 1 does poll, sets Cancel and returns a partial string, that string is dropped and the callback sees null with Cancelled true. If it throws instead, Error holds the exception and Cancelled is false, because the assignment to args.Cancel is never reached. An item queued after the cancelling call carries a fresh flag and runs normally once the cancelled ones have passed through, so the same queue stays usable.

Threading deserves an honest statement. The flag is written by the cancelling thread and read by a worker thread, possibly in a tight loop, so its field is volatile. The queue itself stays unlocked, and CancelWorkItems enumerates it, so it belongs on the same thread that queues items and receives completions, normally the UI thread. Calling it from inside a completion callback is safe there: the finished item is still at the head and gets a harmless flag, and nothing is added or removed during the loop.

Compatibility is mostly a matter of adding beside what exists. QueueWorkItem keeps its signature, and the current constructors of DoWorkArgument and WorkerResult remain and forward to the wider ones. No callback sees Cancelled set to true unless someone cancels the queue or the work sets Cancel. A caller that adopts cancellation must check it before using Result, since a null Error alone no longer implies success.

Tests should pin down that a waiting item's doWork is never invoked after cancellation, that callbacks arrive once each and in queue order, and that running work which ignores the request still delivers its result. They should also cover work that sets Cancel, work that throws after a request, and an item queued after cancellation running to completion. That last case is the one that would expose a stalled queue. A value type result such as int is worth including, where a cancelled item should give 0 rather than a failed cast.

@@ -2,8 +2,10 @@
  * Runs work items one after another on BackgroundWorker threads, using a caller-owned Queue as the
  * shared schedule. QueueWorkItem wraps the work and completion callbacks in a new worker, enqueues
  * it, and starts it only if nothing else is queued. Each worker's completion handler reports its
- * result, removes itself from the head and starts the next item. The queue is read and changed
- * without locking, both from the caller and from the completion handler.
+ * result, removes itself from the head and starts the next item. CancelWorkItems flags every queued
+ * item: waiting items are then reported as cancelled without running their work, while the running
+ * one can stop early if its work checks for it. The queue is read and changed without locking, both
+ * from the caller and from the completion handler.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,13 +24,23 @@
             }
             var backgroundWorker = new BackgroundWorker();
             backgroundWorker.WorkerReportsProgress = false;
+            // Cancellation is tracked on the queue item, because RunWorkerAsync clears the worker's
+            // own CancellationPending and a request made while waiting would be lost.
             backgroundWorker.WorkerSupportsCancellation = false;
+            var queueItem = new QueueItem<Tin>(backgroundWorker, inputArgument);
 
             backgroundWorker.DoWork += (sender, args) =>
             {
+                if (queueItem.CancellationRequested)
+                {
+                    args.Cancel = true;
+                    return;
+                }
                 if (doWork != null)
                 {
-                    args.Result = doWork(new DoWorkArgument<Tin>((Tin)args.Argument));
+                    var workArgument = new DoWorkArgument<Tin>((Tin)args.Argument, () => queueItem.CancellationRequested);
+                    args.Result = doWork(workArgument);
+                    args.Cancel = workArgument.Cancel;
                 }
             };
 
@@ -36,9 +48,11 @@
             {
                 if (workerCompleted != null)
                 {
-                    // If the work threw, the result is default(Tout) and the exception is handed
-                    // to the callback instead of being rethrown.
-                    workerCompleted(new WorkerResult<Tout>(args.Error == null ? (Tout)args.Result : default(Tout), args.Error));
+                    // If the work threw or was cancelled, args.Result must not be read and the
+                    // result is default(Tout). An exception is handed to the callback instead of
+                    // being rethrown.
+                    var hasResult = args.Error == null && !args.Cancelled;
+                    workerCompleted(new WorkerResult<Tout>(hasResult ? (Tout)args.Result : default(Tout), args.Error, args.Cancelled));
                 }
                 // The finished worker is always the head, since only the head item is ever
                 // started.
@@ -50,7 +64,7 @@
                 }
             };
 
-            queue.Enqueue(new QueueItem<Tin>(backgroundWorker, inputArgument));
+            queue.Enqueue(queueItem);
             // A count of 1 means nothing else is running, so this item starts now; otherwise it
             // waits until the items ahead of it finish.
             if (queue.Count == 1)
@@ -59,14 +73,43 @@
                 nextQueueItem.BackgroundWorker.RunWorkerAsync(nextQueueItem.Argument);
             }
         }
+
+        // Call this on the thread that queues the items, since the queue is not locked.
+        public static void CancelWorkItems<Tin>(Queue<QueueItem<Tin>> queue)
+        {
+            if (queue == null)
+            {
+                throw new ArgumentNullException("queue");
+            }
+            // Items are only flagged, not removed, so each one still reports to its callback in
+            // order and the completion handler stays the only place that dequeues.
+            foreach (var queueItem in queue)
+            {
+                queueItem.RequestCancellation();
+            }
+        }
     }
 
     public class DoWorkArgument<T>
     {
+        private readonly Func<bool> _cancellationCheck;
+
         public T Argument { get; private set; }
 
+        // True once the item has been asked to stop.
+        public bool CancellationPending { get { return _cancellationCheck(); } }
+
+        // Set by the work when it stops early, so that the item is reported as cancelled.
+        public bool Cancel { get; set; }
+
         public DoWorkArgument(T argument)
+            : this(argument, () => false)
         {
+        }
+
+        public DoWorkArgument(T argument, Func<bool> cancellationCheck)
+        {
+            _cancellationCheck = cancellationCheck;
             Argument = argument;
         }
     }
@@ -77,10 +120,18 @@
 
         public System.Exception Error { get; private set; }
 
+        public bool Cancelled { get; private set; }
+
         public WorkerResult(T result, Exception error)
+            : this(result, error, false)
+        {
+        }
+
+        public WorkerResult(T result, Exception error, bool cancelled)
         {
             Result = result;
             Error = error;
+            Cancelled = cancelled;
         }
     }
 
@@ -90,6 +141,16 @@
 
         public BackgroundWorker BackgroundWorker { get; private set; }
 
+        // Written by the cancelling thread and read by the worker thread.
+        private volatile bool _cancellationRequested;
+
+        public bool CancellationRequested { get { return _cancellationRequested; } }
+
+        public void RequestCancellation()
+        {
+            _cancellationRequested = true;
+        }
+
         public QueueItem(BackgroundWorker backgroundWorker, T argument)
         {
             BackgroundWorker = backgroundWorker;
